The names of the tree's load, update, search and refresh operations expose raw code names when the root data type has no media type. An interface root reads like "Load IFilesystemItems", and a generic one would show its arity marker. These names should read as plain, separated words, including for multi-word class names. Roots with a media type and single-word names such as Photo should keep their wording.

The constructor builds one rootName and puts it into the text of all four operations. When MediaRecord.GetMediaType finds a media type, the name is that type's pluralized label, which is meant for people. Otherwise it falls back to typeof(TRootData).Name.Pluralize(), and that is the weak spot: Type.Name is an identifier, not a label. The existing comment only considers a type called Photo, where the two happen to coincide.

That fallback is probably in use already. The file browser context closes this base over IFilesystemItem, and unless that type maps to a media type, which I still have to check, its operations are named "Load IFilesystemItems", "Search IFilesystemItems" and so on. Pluralize only touches the ending, so the leading I and the run-together words survive. A generic root data type fares worse, because the CLR name ends in a backtick and a number, and the plural ending lands after that number.

I want the fallback to turn the type into words before pluralizing it. A small private helper cuts the name at the backtick, drops the interface prefix, and passes the rest through Humanizer's title-case Humanize, a library the constructor already relies on for Pluralize. With IFilesystemItem the helper gives "Filesystem Item", so the load text becomes "Load Filesystem Items". With Photo it gives "Photo", and the text is still "Load Photos". Letting each derived context pass its own display name would also work, but it changes the protected constructor and burdens every subclass with something the type name already provides. Stripping just the prefix would be smaller, yet "FilesystemItems" is still an identifier.

The prefix rule needs care. Removing any leading I would turn a class named Image into "mage", so the helper requires the type to be an interface and the second character to be upper case. A class such as IPAddress therefore keeps its I, and an interface that ignores the naming convention keeps its full name. The arity is cut first, so a generic interface passes through both steps. The media type branch still uses its label directly and never reaches the helper. One visible side effect is intended: a multi-word class such as PhotoAlbum now reads "Photo Albums" instead of "PhotoAlbums".

The operation names are passed to WorkOperation and CaseScopedOperation along with the work list. They are probably for display only, but I should confirm that nothing looks an operation up by its old text. The constructor comment has to describe the new rule as well. Tests should pin down the load text for an interface root, a single-word class, a multi-word class, a class starting with I, a generic type and a type with a media label, and one of those cases should check all four operations, since they share the same rootName.

@@ -66,19 +66,39 @@
         _rootFactory = rootFactory;
         _nodeFactory = nodeFactory;
 
-        // For example, if TRootData has no media type and is named Photo, rootName becomes Photos
-        // and the load operation is labelled "Load Photos"; otherwise the media type's label is
-        // pluralized instead.
+        // A media type supplies its own label. Any other TRootData is named after the type in
+        // plain words: a class Photo gives "Load Photos", and an interface IPhotoAlbum gives
+        // "Load Photo Albums".
         var rootDataType = MediaRecord.GetMediaType(typeof(TRootData));
         var rootName = rootDataType is not MediaType.None
             ? rootDataType.GetLabel().Pluralize()
-            : typeof(TRootData).Name.Pluralize();
+            : GetReadableName(typeof(TRootData)).Pluralize();
 
         UpdateOp = new CaseScopedOperation($"Update {rootName}", TaskDispatcher.LongRunning, workList);
         LoadOp = new WorkOperation($"Load {rootName}", TaskDispatcher.LongRunning, workList);
         SearchOp = new WorkOperation($"Search {rootName}", TaskDispatcher.LongRunning, workList);
         // Unlike the other three operations, this one is not given TaskDispatcher.LongRunning.
         SelectionRefreshOp = new WorkOperation($"Refresh Selected {rootName}", workList);
+    }
+
+    /// <summary>
+    /// Turns the name of a type into separate words that fit an operation label, leaving out the
+    /// interface prefix and the generic arity.
+    /// </summary>
+    private static string GetReadableName(Type type)
+    {
+        var name = type.Name;
+
+        // The name of a generic type ends in its arity, as in Folder`1.
+        var arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+            name = name[..arityIndex];
+
+        // Only interfaces carry the prefix; a class such as Image or IPAddress keeps its I.
+        if (type.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+            name = name[1..];
+
+        return name.Humanize(LetterCasing.Title);
     }
 
     public TRoot CreateRoot() => _rootFactory(this);
